EffectUIManager fails badly when its input or assets are not what it expects. A child UIBase of another kind aborts m_Start. A missing or unsuitable eff_PaoTaAudio prefab does the same, and the exception does not name the prefab. A bad PaoTaState payload stops the running loops before it throws. A one-shot that arrives before the animators are recorded throws halfway through. Each case should be reported in the console with a message saying what was wrong, and whatever can still work should carry on. A rejected state change must leave the current state running. Valid events must behave as they do today.

The weak points here share one shape: the code assumes something about its input, and when the assumption breaks the result is a bare runtime exception from the middle of a method. That has two costs. The message says nothing about which child, prefab or payload is at fault, and the work after the throwing line is lost even when it has nothing to do with the problem.

The first place is the grouping loop in m_Start. It casts each entry of UIS with `as EffectUIBehavoir` and reads `ef.state` straight away. UIS is a list of UIBase, so a child of any other UIBase type gives a null `ef` and a NullReferenceException. That ends m_Start, so later children are never grouped and the `audios` list further down is never created. Such a child has no state to group by, so I skip it with a warning and let the loop continue. I put `UIS[i]` itself in the message, because a Unity component normally prints as its object name and type, which is what someone needs to find it in the hierarchy.

The second place is the audio pool. `Instantiate(Resources.Load<GameObject>("eff_PaoTaAudio"))` passes a null on when the asset is absent, and the exception from Instantiate complains about a null object without naming the prefab. A prefab without an AudioSource is no better, since the pool is a list of AudioSource and such an instance has nothing to offer it. I load the prefab once ahead of the loop and test both conditions on it. Checking the prefab rather than each instance means no useless object is created that would then need destroying, and the error appears once instead of three times.

When either check fails, m_Start logs an error and returns. The pool is the last thing it sets up, so nothing else is skipped. `audios` has already been assigned an empty list by then, so the search for an idle source in Play simply finds none. Effects without sound are a far better outcome than a failed start. I add a line to the comment at that search so the empty list does not look like an accident.

The third place matters most for behaviour. SetState calls `Stop(prev)` first and casts `data` afterwards. Suppose `prev` is 1 and the event carries the string "2". Under the present lines the looping effects of state 1 stop, the cast throws InvalidCastException, PropState and `prev` both keep their old values, and `Play(null)` is never reached. The manager still claims to be in state 1 with its loops halted. Under the new lines the cast happens first, the console shows "EffectUIManager: PaoTaState needs an int state but got 2 (String), state 1 is kept", and the loops of state 1 are not touched. With the int 2, both versions stop state 1, store 2 and play state 2.

For that check I considered `data is int` and decided against it. Unboxing with `(int)data` also accepts a boxed enum whose underlying type is int, while `is int` answers false for it. If some sender passes an enum value, the stricter test would reject an event that works now. I have not confirmed that any sender does this, but keeping the same cast inside a try costs little and removes the question. I catch only InvalidCastException, and null gets its own branch because unboxing null raises a NullReferenceException instead.

Play has a similar cast to Vector3, but there null is meaningful: it selects the looping mode. So only a non-null value that is not a Vector3 is refused. Vector3 is a struct, so `is Vector3` accepts exactly what the cast accepts. A Vector2 payload throws today before any effect plays; afterwards it still plays nothing, but the log gives the value and its type.

The last place is the animator restart. `nameHashes` is filled by Init, which runs as a coroutine, so an early one-shot probably meets a null there. Take `new Vector3(1,2,0)` arriving at that moment. Now `nameHashes.Count` throws, and the sound search below it is never reached. With the new branch a warning is logged, the restart is skipped and the sound search still runs. I could create an empty dictionary up front, but that would hide the missed restart entirely. It is a warning and not an error because the rest of the shot goes ahead.

Valid use does not change. GameScene adds an EffectUIManager and assigns its `clip`, and that field keeps its name and type. What does differ for a caller is that these failures no longer surface as exceptions, so anything that catches them would have to watch the log instead. I think that is unlikely, but it deserves a look.

Tests should pin the SetState ordering first: after a string or null payload, PropState is unchanged and the loops of the old state have not been stopped. Then a boxed int and a boxed int-based enum should both still switch state. Beyond that, a foreign UIBase child placed before a proper one should leave the proper one grouped, and a one-shot sent while `nameHashes` is null should complete with one warning.

@@ -51,6 +51,12 @@
         for (i = 0; i < UIS.Count; i++)
         {
             EffectUIBehavoir ef = UIS[i] as EffectUIBehavoir;
+            if (ef == null)
+            {
+                // Only an EffectUIBehavoir has a state to group by, so any other UIBase is left out.
+                Debug.LogWarning("EffectUIManager: " + UIS[i] + " is not an EffectUIBehavoir, it is not grouped by state", this);
+                continue;
+            }
             if (!EffectUI.ContainsKey(ef.state))
             {
                 EffectUI[ef.state] = new List<EffectUIBehavoir>();
@@ -67,11 +73,24 @@
         GameFacade.Instance.PropState = 0;
         prev = 0;
         audios = new List<AudioSource>();
+        // Without a usable prefab m_Start ends here. audios stays empty and the effects still work,
+        // only without sound.
+        GameObject audioPrefab = Resources.Load<GameObject>("eff_PaoTaAudio");
+        if (audioPrefab == null)
+        {
+            Debug.LogError("EffectUIManager: prefab eff_PaoTaAudio was not found in Resources, effects play without sound", this);
+            return;
+        }
+        if (audioPrefab.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError("EffectUIManager: prefab eff_PaoTaAudio has no AudioSource on its root, effects play without sound", this);
+            return;
+        }
         // Each of the three eff_PaoTaAudio instances is parented here with zero local position and
         // unit scale, and is given clip.
         for (i = 0; i < 3; i++)
         {
-            GameObject tempAudioobj = Instantiate(Resources.Load<GameObject>("eff_PaoTaAudio")) as GameObject;
+            GameObject tempAudioobj = Instantiate(audioPrefab) as GameObject;
             tempAudioobj.transform.parent = transform;
             tempAudioobj.transform.localPosition = Vector3.zero;
             tempAudioobj.transform.localScale = Vector3.one;
@@ -85,11 +104,28 @@
     int prev = -1;
     void SetState(object data)
     {
+        // data is read before anything is stopped, so a bad event leaves the current state running.
+        int newState;
+        if (data == null)
+        {
+            Debug.LogError("EffectUIManager: PaoTaState needs an int state but got null, state " + prev + " is kept", this);
+            return;
+        }
+        try
+        {
+            // The cast also accepts a boxed enum based on int, which "data is int" would refuse.
+            newState = (int)data;
+        }
+        catch (System.InvalidCastException)
+        {
+            Debug.LogError("EffectUIManager: PaoTaState needs an int state but got " + data + " (" + data.GetType().Name + "), state " + prev + " is kept", this);
+            return;
+        }
         // Stop must run before PropState changes, because it relies on prev still holding the old
         // state. Only looping effects are stopped.
         Stop(prev);
         // 状态改变的时候停止这些效果
-        GameFacade.Instance.PropState = (int)data;
+        GameFacade.Instance.PropState = newState;
         prev = GameFacade.Instance.PropState;
         // 相应的特效播放
         Play(null);
@@ -98,6 +134,11 @@
     {
 
         int state = GameFacade.Instance.PropState; //对应的状态值
+        if (data != null && !(data is Vector3))
+        {
+            Debug.LogError("EffectUIManager: PaotAEffect needs a Vector3 position but got " + data + " (" + data.GetType().Name + "), no effect is played", this);
+            return;
+        }
         // data also acts as a mode flag. Null means a state change: looping effects play at the
         // origin. A Vector3 means a one-shot effect: Play(new Vector3(1,2,0)) plays only the
         // behaviours with isLoop false, at (1,2,0).
@@ -121,7 +162,12 @@
         {
             // Animators frozen by Init go back to speed 1 and restart on layer 0 from normalized
             // time 0.
-            if (nameHashes.Count > 0)
+            if (nameHashes == null)
+            {
+                // Init has not recorded the animators yet. The rest of the one-shot still goes ahead.
+                Debug.LogWarning("EffectUIManager: PaotAEffect came before Init recorded the animators, none is restarted", this);
+            }
+            else if (nameHashes.Count > 0)
             {
                 foreach (KeyValuePair<Animator, int> kv in nameHashes)
                 {
@@ -130,6 +176,7 @@
                 }
             }
             // The first idle source is used, and the break keeps each one-shot to a single sound.
+            // audios is empty when the eff_PaoTaAudio prefab was unusable, and nothing is heard then.
             for (int i = 0; i < audios.Count; i++)
             {
                 if (!audios[i].isPlaying)
